TControl lets descendants override only some of its component hooks. Loaded, Notification, SetChildOrder, SetName, ReadState, ValidateContainer, AssignTo and DefineProperties can be overridden. The rest go straight to the shared helper and cannot be overridden: GetChildOwner, GetChildParent, PaletteCreated, Updating, Updated, ValidateRename, ValidateInsert, WriteState and the persistent GetOwner. A descendant cannot change how it is streamed out, who owns or parents its streamed children, or how renames and inserts are checked. Every hook on both interfaces should be overridable, and the default behaviour should stay exactly as it is today.

TControl implements HasParentProvider and IPersistent through explicit interface members, gathered in one region near the end of the class. Some of them forward to protected internal virtual methods declared earlier in the class: Loaded, Notification, SetChildOrder, SetName, ReadState, ValidateContainer, AssignTo and DefineProperties. The others call the static TComponentHelper directly with this as the first argument. The region comment says so plainly: members forward to the virtual methods where they exist, and otherwise straight to TComponentHelper.

That split is the weakness. The streaming framework and the designer reach a control through the interface, so the interface decides which code runs. For the directly forwarded members there is nothing a descendant can override. A control that wants to own the components read under it, as a frame does, would need a different GetChildOwner. It cannot supply one, because HasParentProvider.GetChildOwner ignores any method a descendant declares. The same holds for GetChildParent, WriteState, Updating, Updated, ValidateRename, ValidateInsert, PaletteCreated and IPersistent.GetOwner.

ReadState shows the asymmetry most clearly. It is virtual and already carries TControl-specific behaviour: it sets csReadingState, arms every scaling flag, and clears the state again in a finally block. Its counterpart, WriteState, is reachable only as a one-line interface member calling TComponentHelper.WriteState. Reading can be customised, but writing cannot.

One alternative is for a descendant to re-declare HasParentProvider and re-implement the members it cares about explicitly. That works for a single class, but the descendant has to re-declare the whole interface. It also cannot call back into TControl's version, because an explicit member cannot be reached with base. A further descendant would have to repeat the whole exercise. The class already has a better pattern: a protected internal virtual method that does what the interface member did, with the interface member forwarding to it. I want to apply that same pattern to every remaining member so the class is consistent.

So I introduce nine virtual methods with the same names and signatures as the interface members. Updating, Updated and PaletteCreated sit next to Destroying, since they are all state notifications. WriteState sits directly after ReadState. GetChildOwner and GetChildParent sit after SetChildOrder, with the other child-related hooks. ValidateRename and ValidateInsert sit just before AssignTo, after ValidateContainer. GetOwner sits after Assign, with the persistence methods. Each body makes exactly the TComponentHelper call the interface member makes today, with the same arguments in the same order. Then the interface region is rewritten so that every member forwards to its virtual method.

I keep the accessibility at protected internal virtual, matching ReadState and Loaded. These methods are framework hooks and not part of the public surface. TWinControl and other classes in the assembly can call them, and descendants can override them. The explicit interface members stay as they are, so anything that casts a control to HasParentProvider or IPersistent keeps working without change.

The default behaviour does not move. Take a plain TControl cast to HasParentProvider and asked for GetChildOwner. Today the interface member returns TComponentHelper.GetChildOwner(this). After the change, the interface member calls the virtual GetChildOwner, which returns TComponentHelper.GetChildOwner(this), so the result is identical. For WriteState with some writer W, today's call is TComponentHelper.WriteState(this, W). The new path runs the virtual WriteState, which makes that same call. Only when a descendant overrides a hook does anything differ, and that difference is the point of the change.

Now a descendant, say a container-like class that overrides GetChildOwner to return itself. Today that override is dead code for the streaming system: the interface call still returns whatever TComponentHelper.GetChildOwner computes. After the change, the interface call reaches the override and returns the descendant instance. The override can still call base.GetChildOwner() to fall back on the helper.

The comments have to follow. The region comment describing the mixed forwarding becomes false, so I replace it with one saying every member forwards to a virtual method here. The file header says the explicit members forward to the virtual methods here. Today that is only partly true; I reword it slightly so it reads as a statement about all of them. The new methods get short summaries that state where each is reached from and what the default does. They do not claim anything about the helper's internals, which live elsewhere.

Name collisions are the main edge case. If another part of the partial TControl class already declared a member called GetOwner, Updating or WriteState, the class would stop compiling. I believe that is probably not the case, because the interface region calls the helper directly for exactly these members. Had a wrapper existed, that region would very likely have used it, as it does for the others. Still, a build of the whole assembly has to confirm it. A descendant such as TWinControl that happens to declare a method with one of these names, without override, would get a hiding warning rather than an error. That also needs checking, and any such method would probably want to become an override.

Existing callers are unaffected. TWinControl calls base.AssignTo and base.DefineProperties, overrides GetChildren and Dispose, and calls Destroying; none of these signatures change. TApplication creates controls through ControlClassBase.CreateInstance, which I do not touch. Dispatch and Free keep their delegations as they are.

A test should pin two things down. First, for a plain TControl, each interface member returns or does exactly what the matching TComponentHelper call does. For example, HasParentProvider.GetChildParent on a fresh control should equal TComponentHelper.GetChildParent on the same control, and IPersistent.GetOwner should equal TComponentHelper.GetOwner. Second, a small test descendant that overrides GetChildOwner, WriteState and ValidateInsert should see those overrides run when it is called through HasParentProvider. That can be checked by recording a flag or returning a sentinel component, and it shows the interface now dispatches virtually.

@@ -3,7 +3,7 @@
  * defaults, and unlinks it from its parent, dock site, drag and capture state on Dispose.
  * Component, persistence and object behaviour is delegated to static TComponentHelper,
  * TPersistentHelper and TObjectHelper functions that take this as their first argument. The
- * explicit HasParentProvider and IPersistent members forward to the virtual methods here, so
+ * explicit HasParentProvider and IPersistent members all forward to virtual methods here, so
  * overrides in descendants take effect. During streaming, ReadState runs first and marks the
  * control as reading; Loaded then sends the parent notifications skipped meanwhile and requests
  * alignment. ControlClassBase is the factory that creates TControl instances.
@@ -191,6 +191,33 @@
             TComponentHelper.Destroying(this);
         }
 
+        /// <summary>
+        /// Reached through HasParentProvider.Updating when the component is about to be updated.
+        /// Descendants override it to react; the default defers to TComponentHelper.
+        /// </summary>
+        protected internal virtual void Updating()
+        {
+            TComponentHelper.Updating(this);
+        }
+
+        /// <summary>
+        /// Reached through HasParentProvider.Updated once the update has finished. The default
+        /// defers to TComponentHelper.
+        /// </summary>
+        protected internal virtual void Updated()
+        {
+            TComponentHelper.Updated(this);
+        }
+
+        /// <summary>
+        /// Reached through HasParentProvider.PaletteCreated. The default defers to
+        /// TComponentHelper.
+        /// </summary>
+        protected internal virtual void PaletteCreated()
+        {
+            TComponentHelper.PaletteCreated(this);
+        }
+
         protected internal virtual void Loaded()
         {
             TComponentHelper.Loaded(this);
@@ -251,10 +278,38 @@
         }
 
         /// <summary>
+        /// The counterpart of ReadState, reached through HasParentProvider.WriteState when the
+        /// control is streamed out. Descendants override it to write extra state; the default
+        /// defers to TComponentHelper.
+        /// </summary>
+        protected internal virtual void WriteState(TWriter Writer)
+        {
+            TComponentHelper.WriteState(this, Writer);
+        }
+
+        /// <summary>
         /// A graphic control has no children to order; TWinControl orders its own.
         /// </summary>
         protected internal virtual void SetChildOrder(System.ComponentModel.Component Child, int Order)
         {
+        }
+
+        /// <summary>
+        /// The owner given to components read as this control's children. Reached through
+        /// HasParentProvider.GetChildOwner; the default defers to TComponentHelper.
+        /// </summary>
+        protected internal virtual System.ComponentModel.Component GetChildOwner()
+        {
+            return TComponentHelper.GetChildOwner(this);
+        }
+
+        /// <summary>
+        /// The parent given to components read as this control's children. Reached through
+        /// HasParentProvider.GetChildParent; the default defers to TComponentHelper.
+        /// </summary>
+        protected internal virtual System.ComponentModel.Component GetChildParent()
+        {
+            return TComponentHelper.GetChildParent(this);
         }
 
         public virtual void GetChildren(TGetChildProc Proc, System.ComponentModel.Component Root)
@@ -297,6 +352,24 @@
                 throw EInvalidOperation.CreateFmt(EInvalidOperation.DefaultExceptionKind.__nb235c1e93c71e7796b98d39c, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Borland.Vcl.Units.Consts), "Borland.Vcl.Consts:SControlParentSetToSelf"), new object[0]);
         }
 
+        /// <summary>
+        /// Checks a rename of AComponent from CurName to NewName. Reached through
+        /// HasParentProvider.ValidateRename; the default defers to TComponentHelper.
+        /// </summary>
+        protected internal virtual void ValidateRename(System.ComponentModel.Component AComponent, string CurName, string NewName)
+        {
+            TComponentHelper.ValidateRename(this, AComponent, CurName, NewName);
+        }
+
+        /// <summary>
+        /// Checks that AComponent may be inserted into this component. Reached through
+        /// HasParentProvider.ValidateInsert; the default defers to TComponentHelper.
+        /// </summary>
+        protected internal virtual void ValidateInsert(System.ComponentModel.Component AComponent)
+        {
+            TComponentHelper.ValidateInsert(this, AComponent);
+        }
+
         protected internal virtual void AssignTo(MarshalByRefObject Dest)
         {
             // Copies enabled, hint, caption and visibility into an action, the reverse of
@@ -318,6 +391,15 @@
             TPersistentHelper.Assign(this, Source);
         }
 
+        /// <summary>
+        /// The owner reported to the persistence system. Reached through IPersistent.GetOwner;
+        /// the default defers to TComponentHelper.
+        /// </summary>
+        protected internal virtual MarshalByRefObject GetOwner()
+        {
+            return TComponentHelper.GetOwner(this);
+        }
+
         public void Free()
         {
             TObjectHelper.Free(this);
@@ -343,26 +425,26 @@
 
         #region Interface methods
         /// <summary>
-        /// Explicit interface members forward to the virtual methods where they exist, and
-        /// otherwise straight to TComponentHelper.
+        /// Every explicit interface member forwards to the virtual method of the same name, so
+        /// an override in a descendant is what the streaming system and the designer reach.
         /// </summary>
         void HasParentProvider.Loaded() { Loaded(); }
         void HasParentProvider.Notification(System.ComponentModel.Component AComponent, TOperation Operation) { Notification(AComponent, Operation); }
         void HasParentProvider.SetChildOrder(System.ComponentModel.Component Child, int Order) { SetChildOrder(Child, Order); }
         void HasParentProvider.SetName(string NewName) { SetName(NewName); }
-        System.ComponentModel.Component HasParentProvider.GetChildOwner() { return TComponentHelper.GetChildOwner(this); }
-        System.ComponentModel.Component HasParentProvider.GetChildParent() { return TComponentHelper.GetChildParent(this); }
-        void HasParentProvider.PaletteCreated() { TComponentHelper.PaletteCreated(this); }
+        System.ComponentModel.Component HasParentProvider.GetChildOwner() { return GetChildOwner(); }
+        System.ComponentModel.Component HasParentProvider.GetChildParent() { return GetChildParent(); }
+        void HasParentProvider.PaletteCreated() { PaletteCreated(); }
         void HasParentProvider.ReadState(TReader Reader) { ReadState(Reader); }
-        void HasParentProvider.Updating() { TComponentHelper.Updating(this); }
-        void HasParentProvider.Updated() { TComponentHelper.Updated(this); }
-        void HasParentProvider.ValidateRename(System.ComponentModel.Component AComponent, string CurName, string NewName) { TComponentHelper.ValidateRename(this, AComponent, CurName, NewName); }
+        void HasParentProvider.Updating() { Updating(); }
+        void HasParentProvider.Updated() { Updated(); }
+        void HasParentProvider.ValidateRename(System.ComponentModel.Component AComponent, string CurName, string NewName) { ValidateRename(AComponent, CurName, NewName); }
         void HasParentProvider.ValidateContainer(System.ComponentModel.Component AComponent) { ValidateContainer(AComponent); }
-        void HasParentProvider.ValidateInsert(System.ComponentModel.Component AComponent) { TComponentHelper.ValidateInsert(this, AComponent); }
-        void HasParentProvider.WriteState(TWriter Writer) { TComponentHelper.WriteState(this, Writer); }
+        void HasParentProvider.ValidateInsert(System.ComponentModel.Component AComponent) { ValidateInsert(AComponent); }
+        void HasParentProvider.WriteState(TWriter Writer) { WriteState(Writer); }
         void IPersistent.AssignTo(MarshalByRefObject Dest) { AssignTo(Dest); }
         void IPersistent.DefineProperties(TFiler Filer) { DefineProperties(Filer); }
-        MarshalByRefObject IPersistent.GetOwner() { return TComponentHelper.GetOwner(this); }
+        MarshalByRefObject IPersistent.GetOwner() { return GetOwner(); }
         #endregion
 
         #region ControlClassBase Class
